Reading exempted or encouraged subjects always returns the whole school year, so a check that concerns one term has to sort out the other term's rows itself. Let a caller optionally limit either read to a single term. Calls that give only the year must keep returning every term.

Both HS_HocSinhMonMienGiam and HS_HocSinhMonKhuyenKhich take a dataset and a MaNamHoc, and their select filters on FK_NamHocID alone. The summaries say each row carries a student, subject and term id, so the term is known per row, yet the caller has no way to ask for just one. Anyone interested in one term has to load the year and filter the typed table afterwards.

I add an optional MaHocKy at the end of both signatures. The existing callers pass the dataset and the year id, so those calls still compile and leave the term out. When a term is given, the command text is replaced by one that also compares FK_HocKyID, and the value is sent as a parameter just as the year is. I prefer this to a single query with an "or" on an unset term, because year-only calls then keep sending exactly the text they send now. Skipping rows in the read loop would also work, but it would still fetch the whole year.

Null and empty both mean no term filter. That differs from MaNamHoc, where null is sent as an empty string and so matches only an empty year id. For an optional narrowing value, "not chosen" should mean the whole year, and the summaries need to state this. A row whose term column is null is returned by the year-only read but not by a term read. An unknown term id simply gives no rows.

Take year "2023" with rows for terms "1" and "2". Today the only possible call returns both sets. Afterwards, passing "2023" alone still returns both, while "2023" with "1" returns only the rows of term "1". A test should pin down those two cases for each method, plus an empty term behaving like an omitted one. The year parameter is added after the command text is settled, so it applies to either form of the query.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Reads the exemption rows for MaNamHoc. For each row, the student, subject and term ids
         /// are passed in that order to the typed Add method, and its parameter order must match.
+        /// A non-empty MaHocKy limits the read to that term; null or empty reads the whole year.
         /// </summary>
-        public void HS_HocSinhMonMienGiam(Database_HocSinh_MienGiam_KhuyenKhich_BoHoc DB, string MaNamHoc)
+        public void HS_HocSinhMonMienGiam(Database_HocSinh_MienGiam_KhuyenKhich_BoHoc DB, string MaNamHoc, string MaHocKy = null)
         {
             if (ConnectDatabase())
             {
@@ -28,6 +29,11 @@
                     // writes to the same shared command field.
                     Com = Con.CreateCommand();
                     Com.CommandText = "select * from HS_HocSinhMonMienGiam where FK_NamHocID = @MaNamHoc;";
+                    if (!string.IsNullOrEmpty(MaHocKy))
+                    {
+                        Com.CommandText = "select * from HS_HocSinhMonMienGiam where FK_NamHocID = @MaNamHoc and FK_HocKyID = @MaHocKy;";
+                        Com.Parameters.AddWithValue("@MaHocKy", MaHocKy);
+                    }
                     // A null year id is sent as an empty string, so the parameter always has a
                     // value. The query then matches only rows whose year id is empty.
                     Com.Parameters.AddWithValue("@MaNamHoc", (object)MaNamHoc ?? string.Empty);
@@ -67,8 +73,9 @@
         /// <summary>
         /// Same steps as the exemption read, but the student, subject and term ids go into the
         /// encouraged-subject table.
+        /// A non-empty MaHocKy limits the read to that term; null or empty reads the whole year.
         /// </summary>
-        public void HS_HocSinhMonKhuyenKhich(Database_HocSinh_MienGiam_KhuyenKhich_BoHoc DB, string MaNamHoc)
+        public void HS_HocSinhMonKhuyenKhich(Database_HocSinh_MienGiam_KhuyenKhich_BoHoc DB, string MaNamHoc, string MaHocKy = null)
         {
             if (ConnectDatabase())
             {
@@ -76,6 +83,11 @@
                 {
                     Com = Con.CreateCommand();
                     Com.CommandText = "select * from HS_HocSinhMonKhuyenKhich where FK_NamHocID = @MaNamHoc;";
+                    if (!string.IsNullOrEmpty(MaHocKy))
+                    {
+                        Com.CommandText = "select * from HS_HocSinhMonKhuyenKhich where FK_NamHocID = @MaNamHoc and FK_HocKyID = @MaHocKy;";
+                        Com.Parameters.AddWithValue("@MaHocKy", MaHocKy);
+                    }
                     Com.Parameters.AddWithValue("@MaNamHoc", (object)MaNamHoc ?? string.Empty);
                     Com.Connection.Open();
                     SqlDataReader Reader = Com.ExecuteReader();
